The settlement report window can fetch a report for a chosen date and display it, but it offers no way to keep it. Anyone who wants a record has to select the text, copy it and paste it into another program, and the next result replaces what was there. Please let users save the report on screen to a text file, both with Ctrl+S and from the right-click menu of the report. Suggest a file name based on the account, offer saving only once there is a report, and show an error message if writing fails. Cut, copy and paste should stay in the right-click menu.

The window treats a report as something to look at once. When a result comes back, OnSettleOrder builds a TextRange over the whole document of ContentRichTextBox and sets its Text, so each new report replaces the one before it. The string is handed to the text box and then forgotten. Nothing in the class remembers it, and the class has no action for writing it anywhere. A settlement report is something a trader is likely to file or compare later, so a way to save it belongs in this window.

The first decision is what to save. I could read the text back out of the document with another TextRange, but that returns whatever the document has made of it: the flow document turns the string into paragraphs and may give back different line breaks, and if the box accepts typing it would include the user's keystrokes. I prefer to keep the string the callback delivered, in a field m_report, and write exactly that. It is set on the main thread, straight after range.Text, so it always belongs to the report that was put on screen last. If setting the text throws, the field keeps its earlier value.

The second decision is where the action lives. A button would need the markup, while a command can be wired entirely in this class. ApplicationCommands.Save already carries the Ctrl+S gesture, so a single CommandBinding on the window gives the shortcut, and a menu item using the same command gives a visible entry. Both go through the same CanExecute handler, so they cannot disagree about whether saving is possible.

Giving the text box its own ContextMenu has a side effect: it replaces the built-in menu with cut, copy and paste. I list those three again, using the standard commands, which bring their own captions and enabled state. Every item gets ContentRichTextBox as its CommandTarget, because a routed command raised from a context menu otherwise depends on which element had focus before the menu opened. From the text box the Save command bubbles up to the window, where the binding is. The markup probably sets no context menu on this box; that still has to be checked, since one set there would be overwritten.

For the suggested name I use the account nickname, the same value the title shows. A date would be attractive too, but the callback receives only the content and the pointer that identifies the window, not the date the content belongs to. If a second query starts before the first one answers, a remembered date could end up on the wrong report, and a mislabelled settlement file is worse than one without a date. The user can add the date in the dialog, and the dialog's standard overwrite prompt guards against replacing an earlier file by accident.

A nickname is free text, so it may contain characters that Windows does not allow in file names. Take an account called A/B. Today the title reads 账号【A/B】结算报告 and there is nothing to save. With the new code the name starts as A/B_结算报告.txt, the slash is replaced, and the dialog opens with A_B_结算报告.txt. A nickname such as Main simply gives Main_结算报告.txt. The replacement runs over everything Path.GetInvalidFileNameChars returns, so I do not maintain a list of my own.

Timing needs some care. The save dialog is modal but still pumps messages, so a result can arrive and replace m_report while the user is choosing a folder. I copy the field into a local before opening the dialog, so the file holds the report that was on screen when the user asked to save. Before the first result the field is null and the command is disabled; an empty result disables it as well, since there is nothing worth writing. Cancelling the dialog returns without touching the disk.

The file is written with Encoding.UTF8, which adds a byte order mark, so that common Windows editors recognise the Chinese text. A write can fail because of a read-only folder or a file held open elsewhere. I catch that and pass the message to Helper.showErrorMsg with this window, the way the click handler already reports its exceptions. The constructor keeps its signature, so the main window, which passes it a FutTradeAccount taken from a menu item's CommandParameter, is unaffected.

A test should pin down that saving is unavailable before any result and after an empty one, that the file's text equals the delivered string including its line breaks, and that after two results only the second is written. It should also cover the A/B nickname, a cancelled dialog that leaves no file, and a result that arrives while the dialog is open. By hand I would check that Ctrl+S works with focus in the report and elsewhere in the window, and that copy in the new menu acts on the selected text.

@@ -2,13 +2,19 @@
  * Queries one account's settlement report for a date picked by the user and shows the returned
  * text. The query passes a shared static callback plus an IntPtr made from a GCHandle to this
  * window. The callback resolves that pointer back to the window and replaces the rich text box
- * content on the main thread, and a result that arrives after closing is dropped.
+ * content on the main thread, and a result that arrives after closing is dropped. The report on
+ * screen can be saved to a text file with Ctrl+S or from the context menu of the text box.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using Microsoft.Win32;
 using VellaTro.dll;
 using VellaTro.tdcore;
 using VellaTro.utility;
@@ -28,11 +34,17 @@
 
         private GCHandle m_gch;
 
+        /// <summary>
+        /// The report on screen exactly as the query returned it, null until the first one arrives.
+        /// </summary>
+        private string m_report;
+
         public SettlementReportWnd(FutTradeAccount acc)
         {
             m_acc = acc;
             InitializeComponent();
             Title = string.Format("账号【{0}】结算报告", m_acc.AccountNick);
+            InitSaveReport();
             // A normal handle to this window, whose IntPtr form is the param value the native
             // query returns to OnSettleOrder.
             m_gch = GCHandle.Alloc(this);
@@ -65,6 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Offers saving on Ctrl+S and in the context menu of the report. A custom menu replaces the
+        /// built-in one of the text box, so its editing entries are listed again.
+        /// </summary>
+        private void InitSaveReport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed, SaveReport_CanExecute));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = ContentRichTextBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = ContentRichTextBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = ContentRichTextBox });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Header = "保存结算报告", Command = ApplicationCommands.Save, CommandTarget = ContentRichTextBox });
+            ContentRichTextBox.ContextMenu = menu;
+        }
+
+        private void SaveReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(m_report);
+        }
+
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Another result may arrive while the dialog is open, so the text is taken first.
+            string report = m_report;
+            try
+            {
+                string fileName = string.Format("{0}_结算报告.txt", m_acc.AccountNick);
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.FileName = fileName;
+                dlg.DefaultExt = ".txt";
+                dlg.Filter = "文本文件|*.txt|所有文件|*.*";
+                if (dlg.ShowDialog(this) == true)
+                {
+                    File.WriteAllText(dlg.FileName, report, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.showErrorMsg(ex.Message, this);
+            }
+        }
+
         private static void OnSettleOrder(string content, IntPtr param)
         {
             GCHandle handle = GCHandle.FromIntPtr(param);
@@ -80,6 +141,7 @@
                 // rather than appending.
                 TextRange range = new TextRange(self.ContentRichTextBox.Document.ContentStart, self.ContentRichTextBox.Document.ContentEnd);
                 range.Text = content;
+                self.m_report = content;
             });
         }
     }
